In the cue shop, switching to a tab that has no cue list to show leaves the previous tab's cards on screen. A player who moves from the normal offers to their own cues before that data exists sees the "my cue" button selected above shop offers, as if those cues were already owned. The "shop update cue data" redraw has the same fault: it leaves old cards up when the open tab has no list. A tab without a list should show no cards, and tabs that have a list should look as they do now.

The view draws the open tab from two routes. setBoxView runs when the tab changes, and onChangeCueHandler runs on the update broadcast. Each picks an array according to current: 1 for the normal offers, 2 for the special ones, 3 for the player's own cues through getMyCueList. Both start from a null list, and both allow for it still being null after the choice.

The trouble is what they do in that case. setBoxView calls SetContext only when the list is not null, and SetContext itself returns at once on null, which is what the broadcast route meets. Neither route touches the cards. By the time setBoxView reaches that check it has already set the Selected state of the buttons from current, so the header says one thing and the cards below it say another. Skipping the draw is safe against an exception, but it is the wrong result for a card pool shared between tabs.

Take a player on tab 1 with three normal offers showing, who moves to tab 3 while getMyCueList gives null. Today myCueBtn.Selected becomes true, the null check fails, SetContext is not called, and the three shop offers stay up under the player's own tab. With the change, the same move hands SetContext an array of length 0, count is 0, and all the cards are hidden. If getMyCueList gives two cues instead, SetContext receives those same two cues before and after, so that case does not move.

The two shop lists come from ToArray calls, which never return null, so tab 3 is the only realistic source. Whether getMyCueList really returns null before the player's goods arrive, or only gives an empty array, still has to be checked in the goods data class. This view plainly allows for null in two places, though, and what it does there misleads the player, so I think it is worth putting right here whatever the answer is.

The smallest fix would be to let SetContext read null as a count of zero and drop the check in setBoxView. I prefer to settle it one step earlier. The choice of list by tab is written out twice, once as three if statements and once as a switch, and the meaning of "no list" belongs with that choice. One private method that returns the open tab's cues, and an empty array when there are none, gives both routes the same answer and keeps them from drifting apart. It keeps the existing switch, so the mapping from tab number to list is unchanged.

Once both routes go through that method, the early return in SetContext has nothing left to catch, and leaving it would suggest that null still means "keep what is there". I take it out. An empty array is already an ordinary input for SetContext: its summary says it hides the cards beyond the list, and with no cues that is every card. I say so in the summary, and the header comment gains a line on what a tab without a list shows.

The broadcast route matters as much as the tab switch. If the player's list goes from two cues to null while tab 3 is open, the present handler leaves both cards up; afterwards it clears them. In the other direction, a broadcast that arrives once the data exists fills the empty tab, because the handler asks for the list afresh each time and keeps no copy. Nothing changes for ShopView, which holds this view in a public field: every method involved is private.

A test should pin the move from a filled tab 1 to tab 3 with a null list and expect no active card, then send the broadcast with two cues and expect exactly two. It should also cover the broadcast turning a filled tab 3 into an empty one, and a return to tab 1 afterwards showing all the normal offers again, since that proves hidden cards are reused properly.

@@ -3,7 +3,8 @@
  * splits the configured shop list by tabTag, keeping 1 for normal and 2 for special and dropping
  * other tags. It then opens tab 1, which passes the guard because `current` starts at 0. Each tab
  * switch resets the scroll and fills a pool of CueShopItem cards. The "shop update cue data"
- * broadcast redraws whichever tab is open.
+ * broadcast redraws whichever tab is open. A tab that has no list to show is drawn empty, so the
+ * cards of the previous tab never stay under the wrong heading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,17 +54,7 @@
 		UIManager.RemoveListener("shop update cue data", onChangeCueHandler);
 	}
 	void onChangeCueHandler(Elvevex.Events.IEventData<string> e) {
-		CueGoods[] list = null;
-		if (current == 1) {
-			list = cueListNormal.ToArray();
-		}
-		if (current == 2) {
-			list = cueListSpecial.ToArray();
-		}
-		if (current == 3) {
-			list = (AppController.Instance.Player.myGoodsData.getMyCueList);
-		}
-		SetContext(list);
+		SetContext(getTabCueList());
 	}
 	void OnEnable() {
 		if (spring == null) {
@@ -106,25 +97,30 @@
 		specialBtn.Selected = current == 2;
 		myCueBtn.Selected = current == 3;
 
+		SetContext(getTabCueList());
+	}
+	/// <summary>
+	/// Returns the cues of the open tab. When the tab has no list, the result is an empty array
+	/// and never null, so that drawing it clears the cards left by the previous tab.
+	/// </summary>
+	CueGoods[] getTabCueList() {
 		CueGoods[] list = null;
 		switch (current) {
 			case 1: list = cueListNormal.ToArray(); break;
 			case 2: list = cueListSpecial.ToArray(); break;
 			case 3: list = (AppController.Instance.Player.myGoodsData.getMyCueList); break;
 		}
-		if (list != null) {
-			SetContext(list);
+		if (list == null) {
+			list = new CueGoods[0];
 		}
+		return list;
 	}
 	/// <summary>
 	/// Reuses existing cards, clones `Items[0]` for extra rows, and hides the rest. With 5 cards
 	/// and 3 cues, cards 3 and 4 are hidden; with 7 cues, clones item5 and item6 are added. A list
-	/// longer than `Items` needs `Items[0]` to exist.
+	/// longer than `Items` needs `Items[0]` to exist. An empty list hides every card.
 	/// </summary>
 	void SetContext(CueGoods[] cueList) {
-		if (cueList == null) {
-			return;
-		}
 		int count = cueList.Length;
 		int max = Items.Count;
 
